Loading device settings from a stream changes the device while the stream is still being read. If reading fails partway, or the device refuses one of the values, the properties handled earlier stay changed and the user is left with a mix of old and new settings. A stored value that comes ahead of its id also lands on property 0.

A load should take effect completely or leave the previous values in place, with the original error still reaching the caller. Each property entry counts as one id with one value, in either order; entries lacking either are ignored.

DeserializeProperty does two jobs at once. It walks the children of a Property node and, the moment it meets a Value tag, it looks up device[property_id] and assigns prop.Parameter straight from fs.ReadData(). DeserializeDeviceSettings calls it for each Property node it finds, so the device is altered step by step while the rest of the tree is still unread.

That makes every later failure costly. The cast of the id to uint can throw if the stored data has another type, and ReadNode or ReadData can probably throw on a damaged stream. By then the properties from earlier nodes already hold new values, and nothing remembers what they held before. The caller gets an exception and a device that matches neither the stream nor its previous state.

The second weakness sits in the same loop. property_id starts at 0 and is only replaced when an Id tag arrives. If Value comes first, the lookup uses 0, so the value goes to whichever property has that id, if there is one. A node with no Id at all behaves the same way. Zero looks like a legitimate id here, so it cannot also serve as a marker for "not seen yet".

Take a device where property 0 holds 5 and property 3 holds 10, and a Property node whose children are Value 7 and then Id 3. Today the Value branch runs with property_id equal to 0, so property 0 becomes 7; the Id branch then sets property_id to 3, but no further Value follows and property 3 keeps 10. With the new reading, 7 and 3 are both remembered until the node ends, one entry for id 3 is recorded, and the result is property 0 at 5 and property 3 at 7.

For the other case, take nodes for ids 1 and 2 that are sound and a third whose Id payload is a string. Today properties 1 and 2 are changed before the cast on the third node fails. With reading separated from setting, the cast fails while only a list has been filled, and the device has not been touched.

So I split the work into two phases. DeserializeProperty keeps its walk over the children but no longer receives the device; it adds an id and value pair to a list. DeserializeDeviceSettings creates that list once it has recognised the Device node, fills it through the existing loop, and only then hands it to a new private method, ApplyProperties. The pair is a small private nested class, StoredProperty, since nothing outside this class needs it.

A smaller repair would be to remember the value inside DeserializeProperty and assign it at the end of the node. That cures the ordering problem but still changes the device node by node, so a failure in the third node would leave the first two applied. Collecting everything first cures both with one structure, and the memory cost is one small object per stored property, which is negligible for a settings tree.

Reading first does not cover a refusal by the device itself. The Parameter setter may well validate its input, and that has to be checked in the property class, so the setting phase can fail too. ApplyProperties therefore notes the previous Parameter of each property it sets. If anything throws, it goes through those notes, puts the old values back and rethrows with a bare throw, so the caller sees the same exception as before with its stack intact.

The restore runs backwards on purpose. Nothing stops a stream from naming the same id twice. If property 3 holds 10 and the stream gives it 7 and then 8, the notes are 10 and then 7. Undoing in reverse writes 7 and finally 10, which is the true starting value; going forwards would finish on 7. When the load succeeds, the later entry wins, just as it does with immediate assignment.

I record the old value only after the assignment has succeeded. A setter that rejects a value normally leaves its property alone, so there is nothing to undo for it, and writing back a starting value that the setter never accepted, such as null, could raise a second exception and hide the first. The limit is a setter that stores the value and then throws, perhaps from a change handler: that single property would keep the new value. I accept that, because restoring through the same setter would probably throw again anyway.

Completeness of an entry needs explicit flags. A null value may be a legitimate payload, so testing property_value against null would confuse "absent" with "stored as null", and the id has the same difficulty with 0. With has_id and has_value, a node that lacks either part adds nothing. For a node with an Id and no Value that is today's outcome as well; for a Value with no Id it replaces the silent write to property 0. A node that packs several pairs now yields only its last id and last value, which fits one node describing one property.

Some behaviour must hold still. A stream that does not begin with a Device node still returns without changing the device. Properties the stream does not mention keep their values, and ids the device does not have are still skipped through the null check, now in ApplyProperties. One detail differs there: the payload of an unknown id is now read, because at that point the reader does not consult the device. The public signature stays as it is and the stored format is untouched, so existing files and callers carry on.

The comments need to follow. The summary on DeserializeProperty warns that Id must come before Value, which stops being true, and the one on DeserializeDeviceSettings should state the all-or-nothing promise, since that is what a caller will rely on. The overview at the top of the source also describes how the reader walks its children, so a sentence there about settings being read in full before any is set helps the next person who touches this.

Tests should pin down the two examples above, with property 0 checked explicitly in the first one. Beyond those, I would want a load where a later value is refused and every earlier property is back at its old value with the original exception surfacing, the same again with a repeated id to fix the undo order, a node without an Id that changes nothing, an unknown id followed by a known one that is still applied, and an ordinary round trip through SerializeDeviceSettings to show that sound streams load as they do now.

@@ -4,6 +4,7 @@
  * or reader, with a FastWriter or FastReader that maps tags to single bytes through TagConverter.
  * Writers nest nodes with StartNode and CloseNode and emit leaf values with CreateNode. The reader
  * walks children with ReadNode until it returns tag 0, and enters a child with OpenNode.
+ * Device settings are read in full before any of them is set on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         private System.IO.Stream Stream;
         static readonly UInt16 TagVersion = 1;
 
+        /// <summary>
+        /// A property id with a value for it: one read from the stream and not yet set, or one the
+        /// device held before a load replaced it.
+        /// </summary>
+        private class StoredProperty
+        {
+            public readonly UInt32 Id;
+            public readonly object Value;
+
+            public StoredProperty(UInt32 id, object value)
+            {
+                this.Id = id;
+                this.Value = value;
+            }
+        }
+
         public UniContainerLogicSerializator(System.IO.Stream stream)
         {
             this.Stream = stream;
@@ -143,33 +160,44 @@
         }
 
         /// <summary>
-        /// Reads one Property node's children. Id must come before Value: property_id starts at 0,
-        /// so a Value seen first goes to the property with id 0. Ids the device lacks leave nothing
-        /// set, and other tags are ignored.
-        /// </summary>
-        void DeserializeProperty(UniContainer.FastReader<Tag> fs, DeviceSettings device)
+        /// Reads one Property node's children, Id and Value in either order, and adds them to the
+        /// list as one entry. A node that lacks either of them adds nothing, and other tags are
+        /// ignored.
+        /// </summary>
+        void DeserializeProperty(UniContainer.FastReader<Tag> fs, List<StoredProperty> stored)
         {
             fs.OpenNode();
             Tag curTag = fs.ReadNode();
             UInt32 property_id = 0;
+            object property_value = null;
+            // 0 is a valid id and null may be a valid value, so presence is tracked separately.
+            bool has_id = false;
+            bool has_value = false;
             while (curTag != 0)
             {
                 if (curTag == Tag.Id)
+                {
                     property_id = (uint)fs.ReadData();
+                    has_id = true;
+                }
                 if (curTag == Tag.Value)
                 {
-                    var prop = device[property_id];
-                    if (prop != null)
-                        prop.Parameter = fs.ReadData();
+                    property_value = fs.ReadData();
+                    has_value = true;
                 }
                 curTag = fs.ReadNode();
             }
             fs.CloseNode();
+
+            if (has_id && has_value)
+                stored.Add(new StoredProperty(property_id, property_value));
         }
 
         /// <summary>
         /// Expects a Device node first; otherwise it returns without changing the device.
-        /// Properties absent from the stream keep their current values.
+        /// Properties absent from the stream keep their current values. The whole node is read
+        /// before the first property is set, so a stream that fails to read changes nothing, and
+        /// a value the device refuses puts back the properties set before it.
         /// </summary>
         public void DeserializeDeviceSettings(DeviceSettings device)
         {
@@ -179,6 +207,7 @@
             Tag curTag = node_reader.ReadNode();
             if (curTag == Tag.Device)
             {
+                var stored = new List<StoredProperty>();
                 node_reader.OpenNode();
 
                 curTag = node_reader.ReadNode();
@@ -186,12 +215,45 @@
                 {
                     if (curTag == Tag.Property)
                     {
-                        DeserializeProperty(node_reader, device);
+                        DeserializeProperty(node_reader, stored);
                     }
                     curTag = node_reader.ReadNode();
                 }
-            }
-
+
+                ApplyProperties(device, stored);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the stored values in stream order, so the last entry wins when an id repeats. Ids
+        /// the device lacks are skipped. If a set fails, the values replaced so far are put back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        void ApplyProperties(DeviceSettings device, List<StoredProperty> stored)
+        {
+            var replaced = new List<StoredProperty>();
+            try
+            {
+                foreach (StoredProperty item in stored)
+                {
+                    var prop = device[item.Id];
+                    if (prop == null)
+                        continue;
+
+                    var previous = new StoredProperty(item.Id, prop.Parameter);
+                    prop.Parameter = item.Value;
+                    // Noted only after the set: a refused value has replaced nothing.
+                    replaced.Add(previous);
+                }
+            }
+            catch
+            {
+                // Backwards, so that a repeated id ends on the value it had at the start.
+                for (int i = replaced.Count - 1; i >= 0; i--)
+                    device[replaced[i].Id].Parameter = replaced[i].Value;
+                throw;
+            }
         }
     }
 }
